When the startup step that loads Recipient Store addresses meets a queue without addresses, it names only that queue, at info level. It says the connection cannot be started, yet reports success. Other affected queues go unmentioned, so an operator has to find them one restart at a time.

Check every queue and report all those without addresses together, as an error, with wording that matches the outcome. If no queue has any addresses, the step should fail, as it already does when nothing was loaded. If only some lack them, it should still succeed and say how many are affected.

The check walks the keys of `queueAddrList` and looks at the `Count` of each inner `Hashtable`. At the first empty one it writes an info entry naming that queue and returns true. The comment there spells out the consequence: false comes only from a missing or empty outer table. Three things go wrong in that one branch. The remaining queues are never examined, the entry sits at info level although it describes a failure, and its text says the connection cannot be started while the return value says the step succeeded.

Take a table with queues A, B and C, where A and C have empty address tables and B has two entries. Today the log names either A or C, depending on which key the `Hashtable` yields first, and `Execute` returns true. An operator who repairs the named queue learns about the other one only on the next start. With the new lines there is one error entry saying that addresses are missing for 2 of 3 queues and giving the names as A, C. The result is still true, because B is usable.

Now take a table with a single queue A whose address table is empty. Today the log announces that the connection cannot be started, and the method returns true all the same. Under the new lines `emptyQueues.Count` and `queueAddrList.Count` are both 1, so the comparison `emptyQueues.Count < queueAddrList.Count` gives false and the error text says the same thing as the result. An outer table full of empty inner tables is no more useful than an empty outer table, which already yields false, so I treat the two alike.

The harder question is what a mixed table should return. Returning false as soon as any queue is empty would fit the old message literally, but it would turn a start that passes this step today into a failure because of one badly configured queue. `TWSMessageProvider` creates this command with its own configuration, and it probably uses the boolean to decide whether to go on. I therefore keep true for the mixed case and correct the wording instead. Only the case where no queue has addresses changes its result, and how the provider reacts to that false still has to be checked.

I split the work into collecting and reporting. `FindQueuesWithoutAddresses` runs through all keys without an early exit, and `LogQueuesWithoutAddresses` builds the one message. The decision about the return value stays in `LoadAddressesForQueues`, next to the condition on the outer table, so the success rule can be read in one place. Putting a log call inside the loop for each empty queue would be a smaller change, but it would scatter one finding over several entries, and the choice between the two texts needs the total anyway.

The collected names are sorted, because a `Hashtable` promises no order for its keys. Without the sort, the same faulty configuration could produce differently ordered entries on different runs, which makes logs awkward to compare.

For the error entry I use `GetLoggerInstanceEx().LogError` with the type and a finished string, and do the formatting with `String.Format` beforehand. I do not want to assume that `LogError` accepts format arguments the way `LogInfo` does in the old branch. If it does run its message through a formatter, a brace in a queue name could cause trouble. Such names are unlikely, but this is worth a look in the logger.

The cast of each value to `Hashtable` remains, and so does the `InvalidCastException` for a value of another type. Since the loop no longer stops early, a wrong value that used to hide behind an empty queue is now always reached. I accept that, because whether it surfaced before depended on key order. The comment about the cast has to point to the method that now performs it, and the header comment has to state when `Execute` returns true and false. `GetResult` keeps returning null.

A test should pin down four tables: all queues filled, which gives true and the entry that addresses are ready; A and C empty beside a filled B, which gives true and one error naming both; every queue empty, which gives false; and an empty outer table, which gives false as before. The mixed case should also assert that the names appear in sorted order and that the text no longer claims the connection cannot be started.

@@ -1,7 +1,8 @@
 /*
  * Startup step that asks the queue address registry to look up recipient store addresses for a
- * connection's queues, then checks what was loaded. It produces no object, so GetResult is always
- * null and the outcome is only the boolean from Execute.
+ * connection's queues, then checks every queue that was loaded. It produces no object, so GetResult
+ * is always null and the outcome is only the boolean from Execute: true when at least one queue has
+ * addresses, false when none has. Queues without addresses are reported together in one log entry.
  */
 namespace Galtarix.PRINOLOR.ImportConnector.Startup.Commands
 {
@@ -42,22 +43,18 @@
 
             PRINOLORQueueAdressesRegistry.LookupAddressesForQueues(connectorConfig);
 
-            // The registry returns a table keyed by queue name whose values are cast to Hashtable
-            // below, so a value of another type would throw InvalidCastException.
+            // The registry returns a table keyed by queue name whose values are cast to Hashtable in
+            // FindQueuesWithoutAddresses, so a value of another type would throw InvalidCastException.
             Hashtable queueAddrList = PRINOLORQueueAdressesRegistry.GetConnection(connectorConfig.ConnectionName);
             if (queueAddrList != null && queueAddrList.Count > 0)
             {
-                foreach (string key in queueAddrList.Keys)
+                ArrayList emptyQueues = FindQueuesWithoutAddresses(queueAddrList);
+                if (emptyQueues.Count > 0)
                 {
-                    if (((Hashtable)queueAddrList[key]).Count == 0)
-                    {
-                        LogRegistry.GetLoggerInstance().LogInfo(this.GetType(),
-                            "Could not load Recipient Store addresses for queue. The connection cannot be started ...PRINOLOR QueueName={0}", key);
-                        // The loop stops at the first queue with an empty address table, logs it
-                        // at info level and still returns true. False comes only from a missing or
-                        // empty outer table.
-                        return true;
-                    }
+                    LogQueuesWithoutAddresses(emptyQueues, queueAddrList.Count);
+                    // One queue with addresses is enough to go on. If all of them are empty, the
+                    // result is the same as for a missing or empty outer table.
+                    return emptyQueues.Count < queueAddrList.Count;
                 }
 
                 LogRegistry.GetLoggerInstance().LogInfo(this.GetType(), "Recipient Store addresses for queues ready ...");
@@ -69,6 +66,39 @@
             }
             return true;
         }
+
+        // Returns the names of all queues with an empty address table. They are sorted because a
+        // Hashtable yields its keys in no defined order.
+        private static ArrayList FindQueuesWithoutAddresses(Hashtable queueAddrList)
+        {
+            ArrayList emptyQueues = new ArrayList();
+            foreach (string key in queueAddrList.Keys)
+            {
+                if (((Hashtable)queueAddrList[key]).Count == 0)
+                {
+                    emptyQueues.Add(key);
+                }
+            }
+            emptyQueues.Sort();
+            return emptyQueues;
+        }
+
+        private void LogQueuesWithoutAddresses(ArrayList emptyQueues, int queueCount)
+        {
+            string queueNames = String.Join(", ", (string[])emptyQueues.ToArray(typeof(string)));
+            string message;
+            if (emptyQueues.Count == queueCount)
+            {
+                message = String.Format("Could not load Recipient Store addresses for any queue. The connection cannot be started ...PRINOLOR QueueNames={0}",
+                    queueNames);
+            }
+            else
+            {
+                message = String.Format("Could not load Recipient Store addresses for {0} of {1} queues. Addresses for the other queues are ready ...PRINOLOR QueueNames={2}",
+                    emptyQueues.Count, queueCount, queueNames);
+            }
+            LogRegistry.GetLoggerInstanceEx().LogError(this.GetType(), message);
+        }
         #endregion
     }
 }
